Reading channel names or units in bulk always asks the meter for all 16 channels, even when only a few are of interest. Every unneeded channel costs a read, and a failed read on one of them ends the whole pass. Callers should be able to say which channels they want and still get 16 entries back, with empty text for the rest. Existing calls must behave as they do today.

ReadAllIMnamesFromDev allocates 16 strings and calls ReadChannelNameFromDev once for each index, and ReadAllChUnitsFromDev does the same through ReadEngUnitsFromDev. The count is fixed and the caller has no say in it. A screen that needs both names and units therefore makes 32 calls when nothing fails, and each of them is probably its own exchange over the device link. The loops also return false at the first failed read, so a channel nobody cares about can hide the ones that matter.

I want the caller to pass a selection, and I take it as a bool array where element 0 stands for channel 1. A plain channel count would be simpler, but it only helps when the wanted channels sit at the start, and the channels in use may well be scattered. Calling the single-channel readers from outside would work too, but then every caller has to rebuild the 16-entry array and the stop rule by itself. The data viewer's polling code calls both bulk readers with just the ref array, so that form has to stay. I keep it as a thin call into the selecting form with null, which means all channels.

Suppose only channel 3 is wanted. Today the names loop still asks for channels 1 to 16, and if channel 1 fails it returns false with the entry for channel 3 still null. With a selection of false, false, true, the loop makes one call, for channel 3, puts its name at index 2, fills the other 15 entries with empty strings and returns true. With null as the selection, the same failure on channel 1 still returns false and still leaves the later entries null, exactly as now.

The edges need a clear rule, and I put it in one small helper so that names and units cannot drift apart. Null selects everything. An array shorter than 16 leaves the channels past its end unselected instead of throwing, and elements beyond the sixteenth are never looked at, because the loops run over the result array. An empty array reads nothing and returns true with 16 empty strings. I choose empty text over null for skipped channels because null already marks entries the loop never reached after a failure, and a caller can then tell the two apart. The result keeps its length of 16, so indexing by channel stays valid whatever the selection.

A test should pin down, for names and units alike, that a null selection asks for channels 1 to 16 in order, that a sparse selection asks only for the chosen ones and leaves empty strings elsewhere, and that a short array does not throw. It should also check that a failure on a selected channel returns false, with earlier entries filled and later ones null. That needs some stand-in for the device link, or else a real meter on the bench.

@@ -407,14 +407,29 @@
 			return true;
 		}
 
+		// chanSelected[0] stands for channel 1. Null selects every channel, and channels past the
+		// end of a shorter array are not selected.
+		private static bool IsChanSelected(bool[] chanSelected, int chanIndex)
+		{
+			return chanSelected == null ||
+				(chanIndex < chanSelected.Length && chanSelected[chanIndex]);
+		}
+
 		public static bool ReadAllIMnamesFromDev(ref string[] chanNames)
 		{
-			// A fresh array of 16 is filled for channels 1–16. The loop stops at the first failed
-			// read, leaving later entries null and earlier ones filled.
+			return ReadAllIMnamesFromDev(ref chanNames, null);
+		}
+
+		public static bool ReadAllIMnamesFromDev(ref string[] chanNames, bool[] chanSelected)
+		{
+			// A fresh array of 16 is filled for channels 1–16, with an empty string for each
+			// channel that is not selected. The loop stops at the first failed read, leaving later
+			// entries null and earlier ones filled.
 			chanNames = new string[16];
 
 			for(int i=0; i<chanNames.Length; i++)
-				if (!ReadChannelNameFromDev(i + 1, ref chanNames[i])) return false;
+				if (!IsChanSelected(chanSelected, i)) chanNames[i] = string.Empty;
+				else if (!ReadChannelNameFromDev(i + 1, ref chanNames[i])) return false;
 			return true;
 		}
 
@@ -428,12 +443,18 @@
 
 		public static bool ReadAllChUnitsFromDev(ref string[] chanUnits)
 		{
-			// Same fill-and-stop rule as for names: 16 unit strings, ending at the first failed
-			// read.
+			return ReadAllChUnitsFromDev(ref chanUnits, null);
+		}
+
+		public static bool ReadAllChUnitsFromDev(ref string[] chanUnits, bool[] chanSelected)
+		{
+			// Same selection and fill-and-stop rules as for names: 16 unit strings, ending at the
+			// first failed read.
 			chanUnits = new string[16];
 
 			for (int i = 0; i < chanUnits.Length; i++)
-				if (!ReadEngUnitsFromDev(i + 1, ref chanUnits[i])) return false;
+				if (!IsChanSelected(chanSelected, i)) chanUnits[i] = string.Empty;
+				else if (!ReadEngUnitsFromDev(i + 1, ref chanUnits[i])) return false;
 			return true;
 		}
 
